The job selection window gives no feedback in two ordinary situations. If the user asks to edit a job while no row in the list is current, the request is refused without a word. If there are no jobs at all, the instructions still say to select one from the list. Please have the window show, near the list, how many jobs it holds, say plainly when there are none and that [New Job] is the way forward, and explain when an edit request fails because no job is selected. The existing instructions and selection rules should stay as they are.

The refusal happens in ValidJob. It reads _jobListGrid.CurrentCell.RowIndex, and when that value is 0 or less it returns false straight away. Nothing is shown on that path, so a user who clicks the edit button without a current row sees a window that appears to ignore the click. The method knows exactly why it refuses, but the reason never reaches the screen.

The second gap is in the fixed text of _labelInstructions. It tells the user to click [New Job] or to select a job from the list and click [Edit Job]. That is good advice when the list has rows. When the table is empty, half of it cannot be followed, and an empty grid does not tell the user whether there really are no jobs or whether something went wrong while loading.

Both gaps concern the state of the list, so I want one status line that reports it. The panel already leaves room: _sizingPanel has DockPadding.Bottom set to 50, which keeps that strip below the docked content free. A label at the same left offset as the instructions, 40, and 34 pixels high leaves room for a message that wraps onto a second line. I anchor it to the bottom, left and right, so that it follows the lower edge and widens when the window is resized.

A message box in ValidJob would also explain the refusal, but it forces the user to dismiss a dialog for a trivial slip, and it does nothing for the empty list. Disabling the edit button while nothing is selected is another option. That would mean tracking every movement of the current cell, and a greyed button still does not say why it is grey. Rewriting _labelInstructions on the fly would lose the general guidance just when a confused user needs it. A separate label avoids all three drawbacks.

The wording lives in one method, ShowJobStatus, which takes a flag saying whether a job was asked for without one being selected. It checks the cases in a deliberate order. An empty table wins over a missing selection, because telling someone to select a job from an empty list would repeat the present mistake. Only when there are rows does the flag decide between the hint and the plain count.

The count comes from the DataTable that OnLoad fetches from _workingSet and binds to the grid. I keep a reference to it in _jobTable rather than asking the grid for its row count, since a grid's own count may include header or entry rows. The status is filled in right after the binding, so the user sees the number as soon as the window appears. If loading fails before that point, _jobTable is still null and the status stays blank. That is better than claiming there are no jobs when the truth is unknown.

Take a table with 12 rows. Today the window shows no count, and with the change the line reads "Jobs in list: 12". If CurrentCell.RowIndex is 0 when the edit is requested, ValidJob returns false now and still returns false afterwards, but the line then reads "No job is selected. Select a job from the list, then click [Edit Job]." With an empty table the same request gives "There are no jobs yet. Click [New Job] to add one.", which is also what the line says from the moment the list is bound.

A hint must not outlive its cause. Suppose the user gets the missing selection message, then picks row 3 and tries again, and _jobValidator.ValidateAndLock turns that job down. Leaving the old hint on screen would be wrong, because a job is now selected. ValidJob therefore calls ShowJobStatus(false) once it knows there is a current row and before it asks the validator, which puts the count back. Explaining a job that cannot be locked is probably the validator's own business, so I add no text for that case.

The result of ValidJob is the same for every row index, and _jobID is still read from the same cell. JobCentralFrame constructs the form with a title, sets Connection and reads JobID and ContractID, and none of those members changes. The new label gets the same null values from _agentControlExtender for its column, mapping and table names as a purely decorative control needs, so the initialization agent should leave its text alone. That is worth a quick look on a running form.

Tests should pin down the text for an empty table, for a table with rows, and for a row index of 0 with and without rows. They should also check that the hint gives way to the count once a row is current, and that ValidJob still returns false without touching the validator when there is none. By hand, I would resize the window to confirm that the label stays below the grid and that the longest message fits.

@@ -50,6 +50,8 @@
 		private bool _bCNInstalled;
 		private bool _bActiveCNCExists;
 		private JobCentralJobValidator _jobValidator;
+		private System.Windows.Forms.Label _labelJobStatus;
+		private System.Data.DataTable _jobTable;
 
 		// ------------------------ FIELDS ------------------------
 		private string _jobID= "";
@@ -114,6 +116,7 @@
 			this._buttonClose = new System.Windows.Forms.Button();
 			this._buttonNew = new System.Windows.Forms.Button();
 			this._labelInstructions = new System.Windows.Forms.Label();
+			this._labelJobStatus = new System.Windows.Forms.Label();
 			this._buttonEdit = new System.Windows.Forms.Button();
 			this._workingSet = new Sage.AOF.WorkingSet();
 			this._gridAgentOrganizer = new Sage.Windows.Forms.AOF.Design.GridAgentOrganizer(this.components);
@@ -136,6 +139,7 @@
 			this._sizingPanel.Controls.Add(this._buttonClose);
 			this._sizingPanel.Controls.Add(this._buttonNew);
 			this._sizingPanel.Controls.Add(this._labelInstructions);
+			this._sizingPanel.Controls.Add(this._labelJobStatus);
 			this._sizingPanel.Controls.Add(this._buttonEdit);
 			this._sizingPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._sizingPanel.DockPadding.Bottom = 50;
@@ -269,6 +273,19 @@
 			this._agentControlExtender.SetTableName(this._labelInstructions, null);
 			this._labelInstructions.Text = "Click [New Job] to add a new job, or select a job from the list and click [Edit J" +
 				"ob] to edit an existing job.";			
+			// 
+			// _labelJobStatus
+			// 
+			this._labelJobStatus.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this._agentControlExtender.SetColumnName(this._labelJobStatus, null);
+			this._labelJobStatus.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._labelJobStatus.Location = new System.Drawing.Point(40, 478);
+			this._agentControlExtender.SetMappingName(this._labelJobStatus, null);
+			this._labelJobStatus.Name = "_labelJobStatus";
+			this._labelJobStatus.Size = new System.Drawing.Size(284, 34);
+			this._agentControlExtender.SetSourceTableName(this._labelJobStatus, null);
+			this._labelJobStatus.TabIndex = 5;
+			this._agentControlExtender.SetTableName(this._labelJobStatus, null);
 			// 
 			// _buttonEdit
 			// 
@@ -460,6 +477,10 @@
 				System.Data.DataTable dataTable = (System.Data.DataTable)_workingSet.GetValue (JCServiceConstants.AllJobsBillingInfoTableName);
 				_jobListGrid.DataSource = dataTable;
 
+				// Tell the user how many jobs there are to choose from:
+				_jobTable = dataTable;
+				ShowJobStatus(false);
+
 				// 9) Initialize control population:
 				_controlInitializationAgent.Activate (_workingSet);
 
@@ -524,12 +545,37 @@
 			sc.SaveSettings();
 			}	// end of JobListSelectionForm_Closing()
 
+		//>= ShowJobStatus =====================================================
+		/// <summary>
+		/// Fills the status line below the job list.
+		/// </summary>
+		/// <param name="selectionMissing">True if the user asked to edit a job
+		/// while no job was selected.</param>
+		private void ShowJobStatus(bool selectionMissing)
+			{
+			// Until the jobs are loaded there is nothing reliable to report:
+			if (_jobTable == null)
+				_labelJobStatus.Text = "";
+			else if (_jobTable.Rows.Count == 0)
+				_labelJobStatus.Text = "There are no jobs yet. Click [New Job] to add one.";
+			else if (selectionMissing)
+				_labelJobStatus.Text = "No job is selected. Select a job from the list, then click [Edit Job].";
+			else
+				_labelJobStatus.Text = "Jobs in list: " + _jobTable.Rows.Count.ToString();
+			}	// end of ShowJobStatus()
+
 		//>= ValidJob ==========================================================
 		private bool ValidJob()
 			{
 			// Obtain JobID:
 			if (_jobListGrid.CurrentCell.RowIndex <= 0)
+				{
+				ShowJobStatus(true);
 				return false;
+				}
+
+			// A job is selected, so clear any earlier hint to select one:
+			ShowJobStatus(false);
 			_jobID = _jobListGrid[_jobListGrid.CurrentCell.RowIndex, 1].Text;
 			if (_jobValidator.ValidateAndLock(_jobID))
 				{
